Level preview images end up under the wrong level numbers if a load fails partway. Single textures simply retry on the next read. The level image loaders do not: calling the first-half loader again after a failure does nothing, and calling the second-half loader again appends its whole range a second time. After that, the list no longer holds level n at position n − 1, so the level select screen shows the wrong previews. A retried load of either half should fetch only the images still missing, and every image should stay in level order.

Today the level previews are loaded in two steps. LoadFirstHalfLevelImages creates the list and adds Level1 up to Player.NumberOfLevels / 2. LoadSecondHalfLevelImages then adds (NumberOfLevels / 2) + 1 up to NumberOfLevels. GetLevelImage reads index levelNumber − 1. That lookup is only right if the list holds exactly Level1, Level2, … in order with no gaps or repeats. Nothing in the loaders protects that. Both loaders choose their ranges from NumberOfLevels alone and never from what is already in the list.

The weak point is failure partway through. Content.Load can throw on any image, and when it does, the images already added stay in the list. The single-texture properties promise that the next read tries again, because their field stays null. The level loaders make no such promise, and a retry does the wrong thing.

For the first half, the guard is "m_LevelImages == null". Once the list exists, another call returns at once, even if only two of five images got in. Take ten levels with Level3 failing. The list is [Level1, Level2]. A retry of the first half does nothing. The second half then sees Count 2, which is not 10, and appends Level6 to Level10. The list is now seven entries long, and GetLevelImage(3) returns Level6.

For the second half, the guard is "Count != NumberOfLevels". That only stops a repeat once the list is exactly full. Take ten levels with Level8 failing. The list is [Level1 … Level7], Count 7. A retry passes the check and starts at 6 again, appending Level6 to Level10. The list ends with twelve entries, and GetLevelImage(8) returns Level6. Later calls keep passing the check, because the count never equals 10 again, so every call appends five more.

The fix follows from the invariant GetLevelImage relies on: entry i is always level i + 1. If images are only ever appended in level order, the count tells exactly which level comes next, Count + 1. So both halves should start from Count + 1 and differ only in where they stop: NumberOfLevels / 2 for the first half, NumberOfLevels for the second. I will put that loop in one private helper that takes the last level to load, so the two loaders cannot drift apart. The loop initialiser reads Count once. After that, i and Count rise together, so each step loads exactly the next level.

I considered removing the failed entries, or clearing the list and restarting. Clearing throws away images that loaded fine and wastes load time on a screen that already splits the work in two. Leaving the null check as the first-half guard and only fixing the second half would still strand a partial first half. Starting from Count covers both halves and every retry.

Existing behaviour holds where it was correct. A repeated first-half call after a complete first half has Count equal to NumberOfLevels / 2, so the loop runs from 6 to 5 and loads nothing, as before. A repeated second-half call after a full load runs from 11 to 10 and also loads nothing. The normal sequence still gives Level1–Level5 and then Level6–Level10 for ten levels, and Level1–Level4 then Level5–Level9 for nine. PressStartScreen's call to the second half therefore behaves as it does now. If the second half runs before the first has completed, it now also fills the missing early levels, which keeps the order intact instead of leaving a gap.

Calling the second half before any list exists still throws when it reads Count on a null list. The header comment says the first half must run first, and I am not changing that rule. The list is still returned live by LevelImages, and GetLevelImage still throws ArgumentOutOfRangeException for a level that has not been loaded. That now includes a level whose load failed, until a retry brings it in.

The comments need updating. The header should say a retry resumes from the first missing level. The field summary should state the append-in-order invariant. The comments inside the two loaders describe their ranges in terms of the fixed split, and the first-half comment claims a second call does nothing because the list exists. Both must now describe the Count-based start. The GetLevelImage summary gets a note about failed levels.

A test should use a content source that throws once for one asset, for example Level3 with ten levels. It should call the first half, catch the failure, call it again, then call the second half. It should then check that the count is 10 and that each GetLevelImage(n) returns the texture loaded for Level{n}. A second case should fail on Level8 during the second half, retry, and check the same mapping. It should also check that two more second-half calls leave the count at 10. The harness already resets TextureManager's statics, so each case can start from a fresh instance.

@@ -5,7 +5,8 @@
  * afterwards, so no texture is loaded until something asks for it. Level preview images work
  * differently: they are loaded in two halves by explicit calls and then read by level number.
  * LoadFirstHalfLevelImages must run before LoadSecondHalfLevelImages, LevelImages or
- * GetLevelImage.
+ * GetLevelImage. If a level image fails to load, calling the same method again resumes from the
+ * first level that is still missing, so images never repeat or change position.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         Texture2D m_MainMenuBackgroundScreen;
         /// <summary>
         /// Null until LoadFirstHalfLevelImages runs. Entry i holds the image for level i + 1.
+        /// Images are only appended in level order, so Count + 1 is always the next level to load.
         /// </summary>
         List<Texture2D> m_LevelImages;
 
@@ -427,37 +429,41 @@
         }
         public void LoadFirstHalfLevelImages()
         {
-            // A second call does nothing, because the list already exists.
+            // The list is created once. Loading then resumes after the last image already held,
+            // so a call that follows a failed load fetches only the missing images.
             if (m_LevelImages == null)
             {
                 m_LevelImages = new List<Texture2D>();
-                // Integer division sets the split. With 10 levels this loads Level1 to Level5.
-                // With 9 levels it loads Level1 to Level4.
-                for (int i = 1; i <= Player.NumberOfLevels / 2; i++)
-                {
-                    m_LevelImages.Add(StarterGame.Instance.Content.Load<Texture2D>(string.Format("Textures/LevelImages/Level{0}", i)));
-                }
-            }
+            }
+            // Integer division sets the split. With 10 levels this loads Level1 to Level5.
+            // With 9 levels it loads Level1 to Level4. Once the first half is in, a repeated call
+            // loads nothing.
+            LoadLevelImagesUpTo(Player.NumberOfLevels / 2);
         }
         public void LoadSecondHalfLevelImages()
         {
-            // A repeated call finds the count already full and loads nothing. The list must
-            // already exist, or reading Count throws.
-            if (m_LevelImages.Count != Player.NumberOfLevels)
-            {
-                // Starts one past the first half. With 10 levels it loads Level6 to Level10, and
-                // with 9 levels Level5 to Level9, so together the halves cover every level once,
-                // in order.
-                for (int i = (Player.NumberOfLevels / 2) + 1; i <= Player.NumberOfLevels; i++) //load level images
-                {
-                    m_LevelImages.Add(StarterGame.Instance.Content.Load<Texture2D>(string.Format("Textures/LevelImages/Level{0}", i)));
-                }
+            // The list must already exist, or reading Count throws. Loading starts after the last
+            // image held, so after a complete first half this loads Level6 to Level10 with 10
+            // levels and Level5 to Level9 with 9 levels. A repeated call after a full load loads
+            // nothing, and a call after a failed load fetches only the missing images.
+            LoadLevelImagesUpTo(Player.NumberOfLevels); //load level images
+        }
+        /// <summary>
+        /// Appends the images for level Count + 1 up to lastLevel, in order. If a load throws, the
+        /// images already appended stay and the next call starts at the level that failed.
+        /// </summary>
+        private void LoadLevelImagesUpTo(int lastLevel)
+        {
+            for (int i = m_LevelImages.Count + 1; i <= lastLevel; i++)
+            {
+                m_LevelImages.Add(StarterGame.Instance.Content.Load<Texture2D>(string.Format("Textures/LevelImages/Level{0}", i)));
             }
         }
         /// <summary>
         /// Level numbers start at 1, so level 1 reads index 0. A number beyond what has been
         /// loaded, such as 7 when only the first five of ten images are in, makes ElementAt throw
         /// ArgumentOutOfRangeException. Before any load, the list is null and the call throws.
+        /// A level whose image failed to load also throws until a repeated load call fetches it.
         /// </summary>
         public Texture2D GetLevelImage(int levelNumber)
         {
